The Slot197 jackpot panel jumps straight to new progressive values, even though the panel refresh already takes a flag saying whether to count. Players therefore never see a jackpot grow between spins.

When a jackpot rises, its text should climb to the new value over about a second. If a new value arrives mid-climb, it should continue from the amount on screen. Falls, rises too small to be worth counting, game start and the moment a jackpot is won should still show the exact value immediately. Nothing may keep writing to the panel after the component unsubscribes.

The override of StartJackpotPanelAnimations takes a doNotCount flag and never reads it. It loops over JackpotItems and writes item.CurValue.ToShortenedStringEx() into each text line, so a call that allows counting and a call that forbids it do the same thing. The comment inside the loop admits it: there is no counting animation. The distinction exists in the signature, and the win path already passes true, but it has no effect.

With values, the gap is plain. Suppose an item shows 1000 and a request brings CurValue to 3000. Under the present lines the text becomes the shortened form of 3000 in the same call. I want it to pass through 1100, 1200 and so on, and land on 3000. With twenty steps fifty milliseconds apart, and the first step written immediately, there are nineteen waits, so the climb takes 950 milliseconds.

To count up, the panel has to remember what it shows, because by the time the override runs CurValue has probably already been replaced by the new value. CurValue alone therefore cannot supply a starting point. I keep one small record per panel item, holding the start, the target and the shown amount as whole numbers. I put the arithmetic in its own class so that it has no dependency on timers or text components and can be tested on its own.

I am careful about the numeric type of CurValue. The present code only casts it to long, floors it and formats it, and I do not want to assume more than that. So the record works in long, and the text is formatted from item.CurValue minus the whole amount still remaining. That keeps the same kind of value going into ToShortenedStringEx, and once nothing remains the text is formatted from exactly the value used today, fraction included.

The fraction needs a little thought. If an item shows 1000 and CurValue becomes 1234.9, the target is 1234 and the rise is 234. The first step advances by 234 * 1 / 20, which is 11 in integer division, so 223 remains and the value formatted is 1011.9. The last step has nothing remaining and formats 1234.9. For very small rises, though, a step could advance by zero, and the new fraction could even make the text slip back slightly.

That is why a rise smaller than the number of steps is shown at once. With a rise of at least twenty, every step moves by at least one whole unit, so the text always goes forward. A rise of 12 would hardly read as a climb anyway. The same comparison covers falls: a jackpot going from 3000 to 500 has a negative rise, is written directly, and never counts downwards, which would look wrong after a payout.

Interruption is the next case. Requests can follow each other faster than a climb finishes, and each one calls the override again. Every call first ends the running count, and the new one starts from the amount the record has reached. If the climb from 1000 to 3000 is at step ten it shows 2000; a new value of 2600 then climbs by 30 per step from 2000. Starting from the old target instead would make the text jump to 2600 at once.

To end a running count I use a version number rather than a second cancellation source. The asynchronous loop remembers the version it started with and stops after its wait if the number has moved on. This needs no linked tokens and nothing to dispose, and the loop still passes the machine's cancellation token to GameTimer.Wait. It relies on continuations coming back on the thread that runs the handlers, which is probably how the rest of the slot's asynchronous code works too.

The value can also change in the middle of a climb without the override being called, since the base class probably has its own ways of updating items. Subtracting an old remainder from a new CurValue would then show nonsense. Each step therefore compares the current whole amount with the target, and if they differ the item settles on the current value at once. The panel may lose a few ticks of animation but never shows an amount derived from two different targets.

Cancellation must not leave a half-counted number on screen. If the token is cancelled during a wait, the loop writes the final step, provided its count is still the current one. If cancellation has already been requested when the override runs, I treat the call like doNotCount. This matters because the panel is probably still refreshed after a win that gets cancelled, and a count started then would stop after its first step.

The callers need only light treatment. On game init I pass true, because a restored game should show its jackpots as they are rather than climb from whatever an earlier session displayed. The make-request handler keeps its plain call, which now counts. The win path already passes true before it picks the won item, so a jackpot won mid-climb snaps to its real value before it is highlighted. Only the comment there, saying the flag is ignored, stops being true.

After the win, the plain call following UpdateJackpots stays. A jackpot that drops to its starting value is written immediately, and any other that has grown climbs. Unsubscribe now ends the count before detaching anything and forgets the records, so a pending wait cannot write to a panel that is no longer in use, and items from an old panel are not held on to.

I considered deferring to the base implementation of StartJackpotPanelAnimations, since it owns the flag. But this class deliberately replaces it, I would have to check what it does to the text, and it may expect timing or item state this slot does not set up. Keeping the counting here limits the effect to this component. Slot197JackpotHelper, which Slot205JackpotHelper derives from, is not involved and stays as it is.

Tests should pin the arithmetic first: from 1000 aimed at 3000 with twenty steps, step one leaves 1900 remaining, step ten leaves 1000 and step twenty leaves zero. A rise of 19 and any fall should leave zero immediately, while a rise of 20 should count. A changed current amount during a step should settle on that amount. At component level, it is worth checking that a second refresh continues from the shown amount, that a refresh with doNotCount writes the full value at once, and that nothing is written after Unsubscribe.

@@ -1,7 +1,9 @@
 /*
  * Runs a jackpot panel whose wins come from wheel-feature prizes, not reel icons. The helper
  * reports no jackpot icons, and the entity and animation hooks are empty. State-entry handlers
- * re-read progressive states and rewrite the panel text. Wins arrive in two ways: live through the
+ * re-read progressive states and refresh the panel text. A risen jackpot counts up from the amount
+ * on screen to its new value; game init, wins, falls and tiny rises show the value at once.
+ * Wins arrive in two ways: live through the
  * awaiter's JackpotWon event, or in Run after the awaited game finishes, by scanning the response
  * for won non-mystery jackpot prizes. Each win highlights its item, darkens the screen, waits,
  * shows a popup, restores the panel and reports the amount.
@@ -41,6 +43,24 @@
         /// </summary>
         private readonly IPrizeStateHelper _prizeHelper;
 
+        /// <summary>
+        /// Number of text updates in one count-up. Rises smaller than this are shown at once.
+        /// </summary>
+        private const int PanelCountSteps = 20;
+        /// <summary>
+        /// Pause between two text updates of a count-up, in milliseconds.
+        /// </summary>
+        private const int PanelCountStepTime = 50;
+        /// <summary>
+        /// The amount each panel item shows at the moment, and the amount it is heading for.
+        /// </summary>
+        private readonly Dictionary<JackpotPanelItem, Slot197PanelCount> _panelCounts = new Dictionary<JackpotPanelItem, Slot197PanelCount>();
+        /// <summary>
+        /// Changes whenever the running count-up has to end. A count-up stops once this differs
+        /// from the value it started with.
+        /// </summary>
+        private int _panelCountVersion;
+
         public Slot197JackpotComponent(IBaseJackpotHelper helper, IAutoPlayGameAwaiter awaiter, IPrizeStateHelper prizeHelper) : base(helper)
         {
             _awaiter = awaiter;
@@ -57,6 +77,10 @@
 
         public override void Unsubscribe()
         {
+            // A pending count-up must not write to the panel from here on.
+            StopPanelCount();
+            _panelCounts.Clear();
+
             // These guards let unsubscribing proceed when either dependency is null.
             if (_awaiter != null)
             {
@@ -82,13 +106,16 @@
             {
                 OnFreeSpinsStart();
             }
-            StartJackpotPanelAnimations();
+            // A game that has just been opened shows its jackpots as they are, without counting.
+            StartJackpotPanelAnimations(true);
         }
 
         private void OnMakeRequestParamedEntered(SpinResponse current, SpinResponse previous)
         {
             ParseProgressiveStates(current);
             UpdateJackpots(true);
+            // Risen jackpots count up from the amount on screen, also when the previous count-up
+            // has not finished yet.
             StartJackpotPanelAnimations();
         }
 
@@ -131,7 +158,8 @@
 
         private async Task InstantJackpotWinAsync(int jackpotId)
         {
-            // The flag is ignored by this class's override, which only rewrites the panel text.
+            // Ends a running count-up, so the panel shows the exact values while the win is
+            // presented.
             StartJackpotPanelAnimations(true);
 
             // Single throws unless exactly one item has this state id.
@@ -157,6 +185,7 @@
 
             StopHighlightItems();
             ShowDarkness(false);
+            // A jackpot that has dropped after the win is rewritten at once. Only risen ones count.
             UpdateJackpots();
             StartJackpotPanelAnimations();
             MachineEnvironment.EventAggregator.SendMessage(new SlotEvents.Win(winItem.WinAmount));
@@ -165,11 +194,97 @@
 
         protected override void StartJackpotPanelAnimations(bool doNotCount = false)
         {
+            // The amounts reached by the previous count-up are where the new one starts.
+            StopPanelCount();
+
+            // After cancellation the waits between the steps fail, so the values are shown at once.
+            var showAtOnce = doNotCount || MachineEnvironment.CancellationTokenSource.IsCancellationRequested;
             foreach (var item in JackpotItems)
             {
-                // Writes the shortened current value directly, with no counting animation.
-                item.TextComponent.GetFormattedTextLine().Text = item.CurValue.ToShortenedStringEx();
-            }
+                var count = GetPanelCount(item);
+                var amount = (long)item.CurValue;
+                if (showAtOnce)
+                {
+                    count.Settle(amount);
+                }
+                else
+                {
+                    count.Aim(amount, PanelCountSteps);
+                }
+            }
+
+            // The first step is written right away. With nothing to count it already shows the
+            // final values.
+            if (WritePanelStep(1))
+            {
+                CountPanelUp();
+            }
+        }
+
+        /// <summary>
+        /// Writes the steps after the first one, until every item shows its current value or
+        /// another call ends this count-up.
+        /// </summary>
+        private async void CountPanelUp()
+        {
+            var version = _panelCountVersion;
+            var step = 1;
+            try
+            {
+                do
+                {
+                    await global::Monosyne.GameTimer.Wait(PanelCountStepTime, null, MachineEnvironment.CancellationTokenSource.Token);
+                    if (version != _panelCountVersion)
+                    {
+                        return;
+                    }
+                    step++;
+                }
+                while (WritePanelStep(step));
+            }
+            catch (OperationCanceledException)
+            {
+                // Do not leave a half-counted amount on the panel.
+                if (version == _panelCountVersion)
+                {
+                    WritePanelStep(PanelCountSteps);
+                }
+            }
+        }
+
+        private void StopPanelCount()
+        {
+            _panelCountVersion++;
+        }
+
+        /// <summary>
+        /// Writes the texts of all items for the given step. Returns true while any item is still
+        /// below its current value.
+        /// </summary>
+        private bool WritePanelStep(int step)
+        {
+            var isCounting = false;
+            foreach (var item in JackpotItems)
+            {
+                var count = GetPanelCount(item);
+                count.Advance((long)item.CurValue, step, PanelCountSteps);
+                // Only the whole remainder is subtracted, so the last step shows CurValue exactly.
+                item.TextComponent.GetFormattedTextLine().Text = (item.CurValue - count.Remaining).ToShortenedStringEx();
+                isCounting |= count.Remaining > 0;
+            }
+            return isCounting;
+        }
+
+        private Slot197PanelCount GetPanelCount(JackpotPanelItem item)
+        {
+            Slot197PanelCount count;
+            if (!_panelCounts.TryGetValue(item, out count))
+            {
+                // An item shown for the first time has nothing to count from.
+                count = new Slot197PanelCount((long)item.CurValue);
+                _panelCounts.Add(item, count);
+            }
+            return count;
         }
 
         protected override IList<JackpotEntity> GetJackpotEntities(List<List<int>> viewReels, int jackpotId)
@@ -220,6 +335,68 @@
         }
     }
 
+    /// <summary>
+    /// Count-up of one jackpot panel item, in whole amounts.
+    /// </summary>
+    internal class Slot197PanelCount
+    {
+        private long _start;
+        private long _target;
+        private long _shown;
+
+        public Slot197PanelCount(long amount)
+        {
+            Settle(amount);
+        }
+
+        /// <summary>
+        /// How far the shown amount is below the target.
+        /// </summary>
+        public long Remaining
+        {
+            get { return _target - _shown; }
+        }
+
+        /// <summary>
+        /// Shows the amount at once.
+        /// </summary>
+        public void Settle(long amount)
+        {
+            _start = amount;
+            _target = amount;
+            _shown = amount;
+        }
+
+        /// <summary>
+        /// Prepares a count-up from the shown amount to the target.
+        /// </summary>
+        public void Aim(long target, int stepsCount)
+        {
+            // Covers falls too. A counted rise moves by at least one whole unit in every step.
+            if (target - _shown < stepsCount)
+            {
+                Settle(target);
+                return;
+            }
+            _start = _shown;
+            _target = target;
+        }
+
+        /// <summary>
+        /// Moves the shown amount to where it belongs at the given step.
+        /// </summary>
+        public void Advance(long current, int step, int stepsCount)
+        {
+            // The value has changed since the count-up began, so its steps no longer apply.
+            if (current != _target)
+            {
+                Settle(current);
+                return;
+            }
+            _shown = step >= stepsCount ? _target : _start + (_target - _start) * step / stepsCount;
+        }
+    }
+
     public class Slot197JackpotHelper : IBaseJackpotHelper
     {
         public virtual int JackpotsCount
